Pump test records that have no matching transaction yet can only be read one date at a time. After a missed day or a long weekend, whoever catches up must ask for each date separately and join the results.

We want to read a whole span of dates in one go, first and last date included, both as a list and as a reader, with or without the caller's transaction. A span that ends before it starts should be refused with an argument error. Records should come back by date, time, POS and sequence number, for a single date too. Existing single-date calls must otherwise keep working unchanged. The repository interface stays as it is.

The query today is tied to one date. The where clause keeps rows with PumpTest.Date=@Date and no partner in the mx join, the join condition repeats PumpTest.Date=@Date, and one @Date parameter feeds both. Every public way in takes a single DateTime, so nobody can ask which pump tests are still unmatched since a given day without calling once per day.

Calling once per day works, but badly. Without a transaction each call opens its own connection, and each result is a separate reader or a separate PumpTestList. Stitching lists together in this class would need me to know how PumpTestList accepts additional items, and all I can rely on here is that it is built from one IDataReader. A single query over the span gives one reader, which fits that constructor as it stands. So I widen the query instead of looping around it.

The shape I settle on is that the range form becomes the real implementation and the single-date form passes the same value for both ends. An inclusive test, Date >= @FromDate and Date <= @ToDate, with both ends equal to d is satisfied by exactly the values equal to d. That lets one piece of SQL serve both cases, and there is no second copy of the long join that could drift away from the first.

Take concrete values. With unmatched records on 1, 2 and 3 March, a call for 2 March today sends @Date = 2 March and gets the records of 2 March only. Under the new lines the same call sends @FromDate and @ToDate both as 2 March and gets the same records. A call from 1 March to 3 March, which cannot be expressed today, gets the records of all three days from one reader. A record of 2 March that already has a transaction of the requested type stays out in both cases, because the mx.ID IS NULL test is untouched.

The time part of the arguments needs a thought. Today a date of 2 March 14:30 is compared as it is, so it matches only a stored value with that same time, and records stored at midnight are missed. I could strip the time inside the range method, but the single-date form goes through it, and its results would then change for such arguments. I keep the comparison literal and say so in the summary, so a caller who starts a span from the current moment knows to pass a plain date.

A reversed span deserves an explicit answer. With fromDate 3 March and toDate 1 March the two comparisons can never both hold, so the query would return no rows. For this method an empty result means that everything is matched, which is a misleading thing to tell someone who swapped two arguments. I throw an ArgumentException naming toDate, and I do it before the try, so the handling inside the method has no chance to turn it into a null. The single-date form can never trigger it, since a value is not less than itself.

Order matters more once several days arrive together. The present SQL has no order by, so the server is free to return rows in any sequence, and a span could come back with its days interleaved. I order by date, time, POSId and SequenceNumber. Because the SQL is shared, a single date gets that order as well. That is the one difference an existing caller might notice, and it replaces an order that was never promised. Keeping the old unspecified order for one date would mean assembling the text conditionally, which I do not think is worth it.

The date restriction inside the join condition is redundant beside the where clause: a PumpTest row outside the dates is dropped there anyway. I still carry it over as the two bounds rather than delete it, because it must not go on referring to @Date, and removing it is a separate decision about the query that this work does not need.

Overload resolution stays safe. The existing two-argument reader calls the form with date, recordType and null. The new three-argument form takes two DateTime values and a string, and a string does not convert to DateTime, so the call still binds to the transaction form. The four-argument range form differs by count. Existing signatures all stay, including the two-argument GetPumpTestList.

PumpTestRepository is registered for IPumpTestRepository in the container. Code that resolves the interface keeps the single-date method and does not see the range list until the interface offers it, while the static readers are reachable straight away. Adding it to the interface could break other implementations, if there are any, so I leave that for its own step.

Tests against a small database should pin down a few things. Records on the first and last date of a span are included, and those a day outside are not. A matched record in the middle of a span is left out, while a match under another record type does not hide it. One date gives the same set of records as a span with equal ends. A reversed span throws. Rows arrive in the stated order, and a span read inside a caller's transaction uses that transaction's connection.

@@ -1,5 +1,6 @@
 /*
- * Reads one date's pump test records, with pump, hose, tank, grade, quantity, price and value.
+ * Reads the pump test records of one date or of an inclusive range of dates, with pump, hose,
+ * tank, grade, quantity, price and value, ordered by date, time, POS and sequence number.
  * Records already matched by a tbMxDEMTransaction row of the given record type are left out.
  * GetPumpTestList wraps the reader from the static method in a PumpTestList. The static method
  * either opens its own connection or runs inside a caller's transaction.
@@ -15,18 +16,41 @@
     public class PumpTestRepository : IPumpTestRepository
     {
         /// <summary>
-        /// Calls GetPumpTestReadings_Reader without a transaction; null means an error was handled
-        /// without rethrowing.
+        /// Reads a single date, as a range that starts and ends on it; null means an error was
+        /// handled without rethrowing.
         /// </summary>
         public PumpTestList GetPumpTestList(DateTime date, string recordType)
         {
-            IDataReader idr = GetPumpTestReadings_Reader(date, recordType);
+            return GetPumpTestList(date, date, recordType);
+        }
+
+        /// <summary>
+        /// Calls GetPumpTestReadings_Reader for the dates from fromDate to toDate, both included,
+        /// without a transaction; null means an error was handled without rethrowing.
+        /// </summary>
+        public PumpTestList GetPumpTestList(DateTime fromDate, DateTime toDate, string recordType)
+        {
+            IDataReader idr = GetPumpTestReadings_Reader(fromDate, toDate, recordType);
             if (idr == null) return null;
             return new PumpTestList(idr);
         }
 
         public static IDataReader GetPumpTestReadings_Reader(DateTime date, string recordType, IDbTransaction transaction)
         {
+            return GetPumpTestReadings_Reader(date, date, recordType, transaction);
+        }
+
+        /// <summary>
+        /// Reads the unmatched records from fromDate to toDate, both included. The two values are
+        /// compared as given, so a time part in either of them counts.
+        /// </summary>
+        public static IDataReader GetPumpTestReadings_Reader(DateTime fromDate, DateTime toDate, string recordType, IDbTransaction transaction)
+        {
+            // Checked before the try so that the caller always sees it. A reversed range would
+            // otherwise select nothing and look as if every record were matched.
+            if (toDate < fromDate)
+                throw new ArgumentException("The end date must not be before the start date.", "toDate");
+
             IDbConnection conn = null;
             try
             {
@@ -40,6 +64,7 @@
 
                 // A row drops out once tbMxDEMTransaction holds a row of @RecordType with the same
                 // date, time, POS, shift and operator and an ID equal to its SequenceNumber.
+                // Both ends of the date range are inclusive, so equal ends select a single date.
                 IDbCommand cmd = DataHelper.CreateCommand(@"Select
       PumpTest.[Site]
       ,PumpTest.[Date]
@@ -64,13 +89,21 @@
       and PumpTest.Operator = mx.OperatorID
       and PumpTest.SequenceNumber = mx.[ID]
       and mx.Type = @RecordType
-      and PumpTest.Date=@Date
+      and PumpTest.Date >= @FromDate
+      and PumpTest.Date <= @ToDate
       where
       mx.ID IS NULL
-      and PumpTest.Date=@Date",
+      and PumpTest.Date >= @FromDate
+      and PumpTest.Date <= @ToDate
+      order by
+      PumpTest.Date
+      ,PumpTest.Time
+      ,PumpTest.POSId
+      ,PumpTest.SequenceNumber",
                     conn, CommandType.Text, transaction);
 
-                cmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime, DataHelper.ParameterDbValue(date)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@FromDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(fromDate)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@ToDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(toDate)));
                 cmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20, DataHelper.ParameterDbValue(recordType)));
 
                 // A null transaction gives CloseConnection, so the reader owns the new connection.
@@ -94,5 +127,13 @@
         {
             return GetPumpTestReadings_Reader(date, recordType, null);
         }
+
+        /// <summary>
+        /// Reads the range on a connection of its own, which closes together with the reader.
+        /// </summary>
+        public static IDataReader GetPumpTestReadings_Reader(DateTime fromDate, DateTime toDate, string recordType)
+        {
+            return GetPumpTestReadings_Reader(fromDate, toDate, recordType, null);
+        }
     }
 }
